The installment print settings take any copy count and any print style without comment. A count of 0 or -3 for plan forms, receipts or promissory notes is stored like a good one, and so is a blank promissory note style, so the mistake only surfaces at printing time. The settings should report these values as validation errors, per setting, in the standard way that data-bound screens pick up, and clear the error once the value is corrected. Values must still be kept exactly as given, defaults must stay, and the saved settings must not gain new entries.

The model is a plain bindable object. Each of the three copy count setters passes its value straight to SetProperty, and the print style setter does the same with its string. The comments are candid about it: the plan count accepts any int, the receipt count has no range check, and the print style accepts any string. So a wrong value is indistinguishable from a right one until something acts on it.

That matters because these values travel. The plan and promissory note counts are handed on together with a printer name when plans are printed, and the print style is compared and used to pick a report document prefix. A count of 0 or a blank style therefore probably shows up as a missing or unexpected printout, far from the screen where it was typed.

The first remedy that suggests itself is to clamp in the setter, turning anything below 1 into 1. I decide against it. It silently replaces what the user typed, and it changes what a caller reads back after assigning a value. There is also a display trap: if the count is already 1 and the user types 0, the clamped value equals the current one, SetProperty probably sees no change, and the text box may go on showing 0 while the model holds 1.

Throwing from the setter is worse. These objects are fetched from a user settings store, and a saved count of 0 would probably then make loading fail, where today it loads. Reporting the problem without rejecting the value avoids both difficulties, so the stored value stays whatever was assigned and the error sits beside it.

For reporting I choose INotifyDataErrorInfo from System.ComponentModel. The older IDataErrorInfo would also do, but WPF bindings have to opt in to it, whereas they honour INotifyDataErrorInfo by default. Bound fields should then show an error without markup changes, provided the settings screen binds directly to these properties. That is probably the case and still has to be checked, along with whether the template leaves room for the message.

The rules themselves are small. A copy count is wrong when it is less than 1, and 1 is also the starting value, so a fresh model is valid. A print style is wrong when it is null, empty or only white space. I do not check the style against a list of known names: the model treats it as plain text, the only name these lines give is FreeForm, and a list kept here could flag a style that other code legitimately uses. Nor do I invent an upper limit for copies, since nothing in the model suggests one.

I compute errors from the current field values each time they are asked for and keep no dictionary of messages. A dictionary would be a second copy of the truth that has to follow every assignment. With computed errors, a model filled from storage is judged correctly the first time someone asks, and a PropertyChanged handler that checks for errors already sees the new state, because the field is assigned before that notification goes out.

Each of the four setters still calls SetProperty with the same arguments and then raises ErrorsChanged for its own property. I raise it on every assignment, including ones where validity does not change, such as going from 1 to 2. Tracking the previous message would save a few notifications at the cost of more code in four setters, and a listener that asks again simply gets the same answer. PropertyChanged still comes first, so existing subscribers see no new order.

Saved data needs care. A public HasErrors property could be picked up by whatever serializer stores the settings and end up as an extra entry. I therefore implement HasErrors and GetErrors explicitly, so they are reachable only through the interface. Common serializers work on public properties, so the stored shape should stay as it is. ErrorsChanged can be an ordinary public event, since an event is not a property.

GetErrors can also be called with a null or empty name, which by the interface's convention asks for errors about the object as a whole. There are none of that kind here, because every rule concerns a single setting. The lookup falls through to its default and yields an empty sequence, which also keeps a container bound to the whole model from being marked for a fault in one field. Names without a rule, such as those of printers and documents, get the same empty answer; null is their normal starting state and not an error.

Take the plan count set to 0. Today the field becomes 0 and nothing else tells a good value from a bad one. With the change the field still becomes 0, but HasErrors is true and GetErrors for NumberOfInstallmentPlanCopiesToPrint yields "The number of copies must be at least 1." Setting it to 2 afterwards raises ErrorsChanged again, and the query comes back empty. A count of -3 gets the same message as 0.

Take the print style set to a single space. Today it is kept as a space and passes for a real style. Afterwards it is still kept as a space, and the error for InstallmentPromissoryNotePrintStyle reads "A print style must be chosen." Setting it to FreeForm clears it. Any other non-blank text stays acceptable, as now.

Some comments have to move with the behaviour. The receipt count's remark that it has no range check becomes false, the plan count's remark is incomplete without the error, and the print style's claim that any string is accepted needs qualifying. The header summary gains a sentence so a reader learns of the rule without scrolling. The remark on the promissory note count, about starting at 1 independently of the others, remains true and I leave it alone.

A test should pin down that a new model has no errors, that 0 and -1 are errors for each of the three counts while 1 is not, and that the assigned value reads back unchanged in every case. It should check that null, empty and blank styles are errors and FreeForm is not, that an error on one count leaves the other counts clean, and that ErrorsChanged carries the right property name. I would also want a round trip through the settings store confirming that no extra entry appears, since that depends on the serializer in use.

@@ -2,13 +2,17 @@
  * Holds print settings for three outputs: installment plan forms, installment receipts and
  * promissory notes. Each output has a document name, a printer name and a copy count, and
  * promissory notes also have a print style. Document and printer names start null, copy counts
- * start at 1, and the print style starts as FreeForm.
+ * start at 1, and the print style starts as FreeForm. A copy count below 1 or a blank print
+ * style is kept as given, but is reported as a validation error.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Obmerio.Core.ViewModels;
 
 namespace Obmerio.ZalnoRen.Lite.Installment.Application.Contracts.Settings
 {
-    public sealed class InstallmentSettingsModel : BindableBase
+    public sealed class InstallmentSettingsModel : BindableBase, INotifyDataErrorInfo
     {
         #region Installment Plan Form Setting
 
@@ -37,14 +41,19 @@
 
 
         /// <summary>
-        /// Starts at 1. The setter accepts any int, so 0 or a negative count is stored as given.
+        /// Starts at 1. The setter accepts any int, so 0 or a negative count is stored as given
+        /// and reported as a validation error.
         /// </summary>
         private int numberOfInstallmentPlanCopiesToPrint = 1;
 
         public int NumberOfInstallmentPlanCopiesToPrint
         {
             get => numberOfInstallmentPlanCopiesToPrint;
-            set => SetProperty(ref numberOfInstallmentPlanCopiesToPrint, value, nameof(NumberOfInstallmentPlanCopiesToPrint));
+            set
+            {
+                SetProperty(ref numberOfInstallmentPlanCopiesToPrint, value, nameof(NumberOfInstallmentPlanCopiesToPrint));
+                NotifyErrorsChanged(nameof(NumberOfInstallmentPlanCopiesToPrint));
+            }
         }
 
         #endregion Installment Plan Form Setting
@@ -73,14 +82,18 @@
 
 
         /// <summary>
-        /// Starts at 1, and like the other copy counts it has no range check.
+        /// Starts at 1, and like the other copy counts it is reported as an error when below 1.
         /// </summary>
         private int numberOfInstallmentReceiptCopiesToPrint = 1;
 
         public int NumberOfInstallmentReceiptCopiesToPrint
         {
             get => numberOfInstallmentReceiptCopiesToPrint;
-            set => SetProperty(ref numberOfInstallmentReceiptCopiesToPrint, value, nameof(NumberOfInstallmentReceiptCopiesToPrint));
+            set
+            {
+                SetProperty(ref numberOfInstallmentReceiptCopiesToPrint, value, nameof(NumberOfInstallmentReceiptCopiesToPrint));
+                NotifyErrorsChanged(nameof(NumberOfInstallmentReceiptCopiesToPrint));
+            }
         }
 
         #endregion Installment Receipt
@@ -97,14 +110,18 @@
 
         /// <summary>
         /// Only the promissory note group has a print style. It is plain text starting as FreeForm,
-        /// so any string is accepted.
+        /// so any string is stored, but a blank one is reported as a validation error.
         /// </summary>
         private string installmentPromissoryNotePrintStyle = "FreeForm";
 
         public string InstallmentPromissoryNotePrintStyle
         {
             get => installmentPromissoryNotePrintStyle;
-            set => SetProperty(ref installmentPromissoryNotePrintStyle, value, nameof(InstallmentPromissoryNotePrintStyle));
+            set
+            {
+                SetProperty(ref installmentPromissoryNotePrintStyle, value, nameof(InstallmentPromissoryNotePrintStyle));
+                NotifyErrorsChanged(nameof(InstallmentPromissoryNotePrintStyle));
+            }
         }
 
 
@@ -125,9 +142,61 @@
         public int NumberOfInstallmentPromissoryNoteCopiesToPrint
         {
             get => numberOfInstallmentPromissoryNoteCopiesToPrint;
-            set => SetProperty(ref numberOfInstallmentPromissoryNoteCopiesToPrint, value, nameof(NumberOfInstallmentPromissoryNoteCopiesToPrint));
+            set
+            {
+                SetProperty(ref numberOfInstallmentPromissoryNoteCopiesToPrint, value, nameof(NumberOfInstallmentPromissoryNoteCopiesToPrint));
+                NotifyErrorsChanged(nameof(NumberOfInstallmentPromissoryNoteCopiesToPrint));
+            }
         }
 
         #endregion
+        #region Validation
+
+        private const int MinimumCopiesToPrint = 1;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so the error state is no public property and stays out of the saved settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors =>
+            GetError(nameof(NumberOfInstallmentPlanCopiesToPrint)) != null
+            || GetError(nameof(NumberOfInstallmentReceiptCopiesToPrint)) != null
+            || GetError(nameof(InstallmentPromissoryNotePrintStyle)) != null
+            || GetError(nameof(NumberOfInstallmentPromissoryNoteCopiesToPrint)) != null;
+
+        /// <summary>
+        /// Every rule concerns one setting, so a null or empty name yields no errors.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var error = GetError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(NumberOfInstallmentPlanCopiesToPrint):
+                    return GetCopiesError(numberOfInstallmentPlanCopiesToPrint);
+                case nameof(NumberOfInstallmentReceiptCopiesToPrint):
+                    return GetCopiesError(numberOfInstallmentReceiptCopiesToPrint);
+                case nameof(InstallmentPromissoryNotePrintStyle):
+                    return string.IsNullOrWhiteSpace(installmentPromissoryNotePrintStyle) ? "A print style must be chosen." : null;
+                case nameof(NumberOfInstallmentPromissoryNoteCopiesToPrint):
+                    return GetCopiesError(numberOfInstallmentPromissoryNoteCopiesToPrint);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetCopiesError(int copies) =>
+            copies < MinimumCopiesToPrint ? $"The number of copies must be at least {MinimumCopiesToPrint}." : null;
+
+        private void NotifyErrorsChanged(string propertyName) =>
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        #endregion Validation
     }
 }
